Building a gateway attribute binding from a kind string other than "IN", "OUT" or "ATT" should fail. Today a debug build only raises an assertion, and a release build carries on and returns a binding whose kind nobody chose. Such a binding can be taken for a real one and saved under the wrong kind, or under none. An unknown or null kind string must be refused in every build with an ArgumentException that shows the offending text. The kind string read back from a binding must never be null. The three valid strings keep working as they do now.

The constructor of GwAttributeBinding turns strBindType into a BindingTypes value with a switch over the three constants. Its default branch holds only a Debug.Assert and a break. Debug.Assert is conditional on the DEBUG symbol, so in a release build that branch does nothing at all. Control then leaves the switch and reaches pSetDefaults, with m_eBindType never having been assigned.

An unassigned enum field holds the value zero. What that means depends on how BindingTypes is declared, which I still have to check. If Input is the first member, which is probably the case, every misspelt kind quietly becomes an input binding. If zero is not one of the three kinds, the object has no usable kind. Both outcomes are wrong, and neither tells the caller anything.

Take "INP" as an example. Under the present lines in a release build, no case matches and the field stays at zero. If zero is Input, BindTypeID answers "IN" and the binding passes for a genuine input, which by the comment on pSetDefaults gets the on-value-change write mode and no N2 command. If zero is some unnamed value, BindTypeID falls through its switch and returns the null it started with. Under the new lines the same call throws an ArgumentException whose message contains "INP" and the three accepted strings.

This matters because of what is done with the result. The gateway converter builds bindings straight from an XML attribute called ID and then branches on whether BindTypeEnum equals Input. The device manager writes BindTypeID back out as the BindType attribute. A bad string can therefore steer a conversion down the wrong path and then be stored as though it were correct, at which point the original text is gone.

The fix belongs at the point where the string becomes an enum value, because that is the only place that still has the bad text. I move the switch into a small static helper, pParseBindType, which either returns one of the three kinds or throws. It uses a local variable with no initial value, so the compiler itself insists that every path through the switch assigns it or leaves by an exception. That is the very gap that lets the current code slip past.

I could keep the switch in the constructor and only swap the assertion for a throw. It would cure the symptom, but the kind would still be settled after the DBConnections object is built from strXmlDbPath. Parsing first means a bad kind is refused before any of that work starts. It also means that when both the kind and the path are bad, the caller hears about the kind, which is the simpler thing to put right.

Another option is a more forgiving parser that trims blanks or ignores case. I decide against it. The device builder matches bindings by comparing BindTypeID with the text of a BindType attribute using plain equality, so a constructor that took "in" and reported "IN" would accept text that the lookup then fails to match. Exact matching is also what the switch does today, so no string that currently maps to a kind stops doing so, and no new string starts to.

Falling back to a chosen default such as Input, perhaps with a trace message, is no better. The three kinds differ in their mode, their command and whether they carry a value, so there is no harmless guess. An ArgumentException naming strBindType is the ordinary .NET answer to an argument outside its allowed set. I keep the opening of the old assertion text in the message, so the wording stays familiar to anyone who has seen it in a debug run.

A null string needs no separate check. A C# switch on a null string goes to the default branch, so null lands in the same throw, and concatenating null into the message simply yields empty quotes. I prefer that to a separate ArgumentNullException, because a caller reading a file wants to handle one failure meaning that the kind is not valid. The empty string takes the same route and gets the same message.

Once the constructor guarantees a kind, the field can say so. I make m_eBindType readonly, which is possible because the assignment now sits directly in the constructor body, and I describe the guarantee beside it. The comment on the constants gains the point that these are the only accepted strings and that the match is exact. The constructor comment currently documents the silent fallthrough, so it has to change too, as does the summary at the top of the file.

BindTypeID is the other half of the same weakness. It starts from a null local and returns it untouched when no case matches, which is how a binding without a kind can reach the code that saves it. I let each case return its constant directly and give the switch a default that throws InvalidOperationException. With the constructor fixed, no binding can get there today. The branch is for the day somebody adds a member to BindingTypes, teaches the parser about it and forgets this property.

For valid input nothing moves. "OUT" gives BindingTypes.Output and reads back as "OUT" under both the present and the new lines, and "ATT" does likewise with Attribute. The constructor keeps its signature, the attribute, connections and selected flag are assigned from the same arguments, and pSetDefaults still runs last, after everything it reads is in place. The constants keep their names and values, so anything that compiles against them is unaffected.

What callers do notice is confined to bad data. A release build now throws where it used to hand back an object, and a debug build throws instead of raising an assertion. A document containing an unknown kind therefore stops the operation reading it unless the exception is caught further up. I think that is right for a converter, but it is worth checking how the conversion and loading code deal with exceptions, since it probably expects none from this particular call.

A test should pin down both directions. Each of the three strings should build a binding whose BindTypeEnum is the matching member and whose BindTypeID equals the input; the "ATT" case needs an attribute with a valid type, so it takes more setup than the others. Then "INP", "in", " IN", the empty string and null should each throw ArgumentException with ParamName equal to strBindType. Those refusals should be run in a release configuration as well, because that is where the present code says nothing.

@@ -1,6 +1,7 @@
 /*
  * GwAttributeBinding links a GatewayDeviceAttribute to one of three binding kinds, given as the
- * strings "IN", "OUT" or "ATT". At construction it fills in defaults for that kind: an N2 command
+ * strings "IN", "OUT" or "ATT"; any other string is refused with an ArgumentException, in debug
+ * and release builds alike. At construction it fills in defaults for that kind: an N2 command
  * from the N2Commands singleton, an I/O mode from the ReadModes or WriteModes singleton, and, for
  * attribute bindings, a default value built from the attribute's SNVT type. The type is built
  * using the SNVT file that a DBConnections object, made from the given XML database path, points
@@ -29,14 +30,19 @@
         #region Private Fields
 
         /// <summary>
-        /// The constructor parses these strings and BindTypeID produces them, so a binding's kind
-        /// converts to and from its string form.
+        /// The only strings that name a binding kind. The constructor parses them and BindTypeID
+        /// produces them, so a binding's kind converts to and from its string form. The match is
+        /// exact: letter case and surrounding blanks count.
         /// </summary>
         public const string K_BIND_IN   = "IN";
         public const string K_BIND_OUT  = "OUT";
         public const string K_BIND_ATT  = "ATT";
 
-        private BindingTypes m_eBindType;
+        /// <summary>
+        /// Always Input, Output or Attribute. It is set once, by the constructor, which refuses
+        /// any string that names none of them.
+        /// </summary>
+        private readonly BindingTypes m_eBindType;
 
         private bool m_bSelected;
 
@@ -68,38 +74,56 @@
         #region Public Constructors
 
         /// <summary>
-        /// The attribute and the DB connections are assigned before the switch, because
-        /// pSetDefaults reads both of them. An unrecognised kind string only trips a debug
-        /// assertion. Construction then goes on with m_eBindType at its enum default.
-        /// </summary>
+        /// The kind is parsed first, so an unrecognised string is refused before the DB
+        /// connections are built. The kind, the attribute and the DB connections are all assigned
+        /// before the call to pSetDefaults, because it reads them.
+        /// </summary>
+        /// <param name="strBindType">One of K_BIND_IN, K_BIND_OUT or K_BIND_ATT.</param>
+        /// <exception cref="ArgumentException">
+        /// strBindType is null or is none of the three kind strings.
+        /// </exception>
         public GwAttributeBinding(GatewayDeviceAttribute oGwAttibute, string strBindType, bool bSelected, string strXmlDbPath)
         {
+            m_eBindType = pParseBindType(strBindType);
             m_oGwAttribute = oGwAttibute;
             m_oDbConns = new DBConnections(strXmlDbPath);
             m_bSelected = bSelected;
 
+            pSetDefaults();
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts "IN", "OUT" or "ATT" to the matching kind. Anything else, null included,
+        /// throws: the kinds differ too much for any of them to serve as a fallback.
+        /// </summary>
+        private static BindingTypes pParseBindType(string strBindType)
+        {
+            BindingTypes eBindType;
+
             switch (strBindType)
             {
                 case K_BIND_IN:
-                    m_eBindType = BindingTypes.Input;
+                    eBindType = BindingTypes.Input;
                     break;
                 case K_BIND_OUT:
-                    m_eBindType = BindingTypes.Output;
+                    eBindType = BindingTypes.Output;
                     break;
                 case K_BIND_ATT:
-                    m_eBindType = BindingTypes.Attribute;
+                    eBindType = BindingTypes.Attribute;
                     break;                
                 default:
-                    Debug.Assert(false, "GwAttributeBinding.CTOR() - Invalid parameter \"" + strBindType + "\"");
-                    break;
-            }
-
-            pSetDefaults();
-        }
-
-        #endregion Public Constructors
-
-        #region Private Methods
+                    throw new ArgumentException(
+                        "GwAttributeBinding.CTOR() - Invalid parameter \"" + strBindType + "\", expected \"" +
+                        K_BIND_IN + "\", \"" + K_BIND_OUT + "\" or \"" + K_BIND_ATT + "\"",
+                        "strBindType");
+            }
+
+            return eBindType;
+        }
 
         /// <summary>
         /// Input bindings get the on-value-change write mode and no N2 command, so N2Cmd stays
@@ -141,28 +165,26 @@
         }
 
         /// <summary>
-        /// Converts the kind back to "IN", "OUT" or "ATT"; any other enum value gives null.
+        /// Converts the kind back to "IN", "OUT" or "ATT" and never returns null. The constructor
+        /// lets no other kind in; the default branch catches a BindingTypes member that is added
+        /// later without a string form here.
         /// </summary>
         public string BindTypeID
         {
             get
             {
-                string strBindTypeID = null;
-
                 switch (m_eBindType)
                 {
                     case BindingTypes.Input:
-                        strBindTypeID   = K_BIND_IN;
-                        break;
+                        return K_BIND_IN;
                     case BindingTypes.Output:
-                        strBindTypeID   = K_BIND_OUT;
-                        break;
+                        return K_BIND_OUT;
                     case BindingTypes.Attribute:
-                        strBindTypeID   = K_BIND_ATT;
-                        break;
+                        return K_BIND_ATT;
+                    default:
+                        throw new InvalidOperationException(
+                            "GwAttributeBinding.getBindTypeID() - Unexpected binding type \"" + m_eBindType + "\"");
                 }
-
-                return strBindTypeID;
             }
         }
 
